The sign-in tests check only one side of several rules they describe. Photo pruning is shown to remove old photos, but nothing shows that a recent photo of the same user survives. The seven-day history is shown to include a recent capture, but never to leave out an older one. The offline cache is shown to expire after a day, but not to work just before that, nor to be renewed by the next online sign-in. The empty email, an unknown email offline, and where a refused reset leaves the user are not covered either. Each limit should be pinned from both sides.

The class drives the app through `AppRun`, a scripted phone that types into entries, taps controls, answers alerts and returns a text dump of the screen. Each test states a rule in its comments, and most of those rules have a bound: photos are pruned once they are old, history covers seven days, and the offline cache lasts a day. A boundary test is only convincing when it checks both sides. Today almost every one of these checks looks at one side only.

In the online test, the pictures folder is seeded with `1_old_0.jpg` and `10_old_0.jpg`, both eight days old. The assertion then lists the files matching `*old*` and expects only `10_old_0.jpg`. That shows the user prefix is matched exactly and that eight-day-old files of user 1 go. It does not show that pruning stops there. An implementation that deleted every file starting with `1_`, whatever its age, would pass. I want a third file, `1_new_0.jpg`, created a day ago, and an assertion that it still exists after sign-in. The `*old*` filter keeps the existing assertion unchanged because the new name does not contain "old". The clean-up then has to delete both survivors, and the comments that say "Both files" and "the surviving file" need to be reworded.

In the same test, the cached key is checked by saying it is not `clave123` and that it splits into two parts on ':'. A value such as "clave123:" or "x:clave123" would meet both checks. I can tighten this without assuming anything about the hashing scheme. The plain key must not appear anywhere in `Otd`, and neither part may be empty. Both checks follow from "two parts split by ':'" and from the claim that the key is hashed.

`MistakesGiveTheirAlerts` rejects an email without '@' before any server call. An empty email is the other obvious mistake, and it is what a user gets by tapping the button at once. The test already clears the password with "type txtPassword ", so "type txtMail " followed by "tap BtnLogin" clears the email the same way. I expect the same "Inserte un correo electrónico válido" alert, because an empty string has no '@' either. The extra step answers its alert with "OK" before the existing sequence continues, so the later checks run from the same state as before.

The offline test seeds one capture, `CONT1`, two days old, and checks that `[lvCapturas group CONT1]` appears. The comment calls this "within the seven-day window", but no capture outside the window is ever seeded. I want to seed a second capture, `CONT2` with seal `S-2`, eight days old, using the same `Seed` call. Then I assert that `[lvCapturas group CONT2]` does not appear on the same screen. I put it in this test rather than a new one because the screen is already there and the comment already states the window. The comment about the capture's age becomes a sentence about both captures.

Expiry is tested by setting `Fecha` to `DateTime.Now.AddDays(-1)` and expecting "El último acceso verificado expiró". Nothing checks that a cache slightly younger than a day still works. Today the offline sign-in in the same test runs right after an online one, so its `Fecha` is only seconds old. I want a separate test that goes online once with `OpenOptions`, stops the server and restarts the app. It then writes `DateTime.Now.AddHours(-23)` into `Fecha` with the same `UPDATE user SET Fecha = ?` statement. Offline, it should get "Sin internet", then "Bienvenido" with the user's name, then the options page. Twenty-three hours leaves a clear hour of margin, so the test does not depend on timing.

The header comment says the cache expires "a day later" than the last online sign-in. That implies a new online sign-in starts the day again, and nothing pins that down. A second new test covers it. It signs in online, restarts, and writes a `Fecha` two days old, well past expiry. With the server still up, it signs in again and expects "Bienvenido" directly, since the app is online and should not show the offline notice first. Then it stops the server and restarts, and an offline sign-in must succeed. That works only if the online sign-in rewrote `Fecha`. I check this through behaviour and do not read `Fecha` back, because I only know it accepts a `DateTime` parameter in an update, not how it is mapped on `User`.

Offline there is also the case of a different email. The existing test uses a wrong key for the cached email and gets "Credenciales no corresponden". An email that was never cached should get the same answer, since the app can only compare against the one cached user. A third new test does this with `nadie@sealcheck.example`, the address the reset test already treats as unknown, and answers the notices with "Ok" as the offline test does. After the refusal it checks that the cached user was left as the online sign-in stored it. It uses `db.Find<User>(1)` to confirm the cached user is still Ana's, with her `Location` unchanged at "-12.05 -77.04". That value was stored by the online sign-in in `OpenOptions`, so it must survive a refused offline attempt.

In the forgotten-key test, the final "Proceso denegado" alert is the end of the test. I want to answer it with "Ok", check that the screen is still `== LoginPage`, and check that `App.LoginViewModel.EmailTxt` still holds the typed unknown address. A refused reset should leave the user on the form they were filling in. The shared view model is already used this way in the first test, so the assertion reads the same as the existing ones.

Here is how two inputs come out. With the photo folder holding `1_old_0.jpg` and `10_old_0.jpg` (eight days old) and `1_new_0.jpg` (one day old), the present assertions pass whether or not `1_new_0.jpg` survives. The new ones fail if it is gone. With `CONT1` two days old and `CONT2` eight days old, the present check passes even if both groups are listed. The new check fails if `CONT2` appears.

I considered turning the expiry cases into one parameterised theory over hours. That would need attributes the class does not use and would hide the distinct flows: online renewal has no offline notice, while the near-expiry case does. Separate facts, written in the same scripted style as the others, keep each flow readable. No existing assertion is dropped or loosened. The new checks only add conditions.

The header comment also changes. It should say that recent photos are kept and that an online sign-in renews the cache, so the summary still matches what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Covers starting the app and signing in. It checks that the login page is bound to the app's
  * shared view model, and that an online sign-in caches the user with a hashed key and prunes old
- * photos. It also checks the validation and wrong-key alerts, offline sign-in from the cache until
- * it expires a day later, and the forgotten-key request to the server.
+ * photos while keeping recent ones. It also checks the validation and wrong-key alerts, offline
+ * sign-in from the cache until it expires a day later and its renewal by the next online sign-in,
+ * and the forgotten-key request to the server.
  */
 using System.Net.Http;
 using SealCheck.Models;
@@ -40,18 +41,23 @@
             // Old photos of this user are pruned; those of user 10 are not.
             string media = Path.Combine(Plugin.Media.Camera.PicturesFolder, "SealCheckMedia");
             Directory.CreateDirectory(media);
-            // Both files are eight days old. Only the one starting "1_" belongs to the signed-in
-            // user with id 1, so a name starting "10_" must not count as a match.
+            // The two "old" files are eight days old. Only the one starting "1_" belongs to the
+            // signed-in user with id 1, so a name starting "10_" must not count as a match.
             foreach (var name in new[] { "1_old_0.jpg", "10_old_0.jpg" })
             {
                 File.WriteAllBytes(Path.Combine(media, name), new byte[] { 0xFF, 0xD8 });
                 File.SetCreationTime(Path.Combine(media, name), DateTime.Now.AddDays(-8));
             }
+            // A photo of the same user taken a day ago is recent and must be kept.
+            File.WriteAllBytes(Path.Combine(media, "1_new_0.jpg"), new byte[] { 0xFF, 0xD8 });
+            File.SetCreationTime(Path.Combine(media, "1_new_0.jpg"), DateTime.Now.AddDays(-1));
             Assert.Contains("alert \"Bienvenido\": \"Ana Torres\"", run.SignIn());
             Assert.Equal(new[] { "10_old_0.jpg" }, Directory.GetFiles(media, "*old*").Select(Path.GetFileName));
-            // Deletes the surviving file so it does not stay in the shared pictures folder after
+            Assert.True(File.Exists(Path.Combine(media, "1_new_0.jpg")));
+            // Deletes the surviving files so they do not stay in the shared pictures folder after
             // the test.
             File.Delete(Path.Combine(media, "10_old_0.jpg"));
+            File.Delete(Path.Combine(media, "1_new_0.jpg"));
             string screen = run.Do("answer Continuar");
 
             Assert.Contains("== OptionsPage", screen);
@@ -64,6 +70,8 @@
                 // captured at sign-in is stored with the user.
                 Assert.NotEqual("clave123", cached.Otd);
                 Assert.Equal(2, cached.Otd.Split(':').Length);
+                Assert.DoesNotContain("clave123", cached.Otd);
+                Assert.All(cached.Otd.Split(':'), part => Assert.NotEmpty(part));
                 Assert.Equal("-12.05 -77.04", cached.Location);
             }
             // The server recorded the sign-in with its location.
@@ -79,6 +87,9 @@
             // An email without '@' is rejected before the server is called. Clearing the password
             // then gives its own alert.
             Assert.Contains("Inserte un correo electrónico válido", run.SignIn(email: "ana.sealcheck.example"));
+            // An empty email is rejected the same way.
+            run.Do("answer OK", "type txtMail ");
+            Assert.Contains("Inserte un correo electrónico válido", run.Do("tap BtnLogin"));
             run.Do("answer OK", "type txtMail ana@sealcheck.example", "type txtPassword ");
             Assert.Contains("Inserte una contraseña", run.Do("tap BtnLogin"));
             run.Do("answer OK");
@@ -96,8 +107,10 @@
             run.OpenOptions();
             run.StopServer();
             run.Restart();
-            // The capture is two days old, within the seven-day window.
+            // The first capture is two days old, within the seven-day window. The second is eight
+            // days old, outside it.
             run.Seed("CONT1", "S-1", DateTime.Now.AddDays(-2));
+            run.Seed("CONT2", "S-2", DateTime.Now.AddDays(-8));
 
             // Offline, a wrong key is first told there is no internet and then that the
             // credentials do not match the cache. The right key is let in after the same notice.
@@ -110,6 +123,7 @@
             Assert.Contains("== OptionsPage", screen);
             // The cached user keeps the account's seven days of history.
             Assert.Contains("[lvCapturas group CONT1]", screen);
+            Assert.DoesNotContain("[lvCapturas group CONT2]", screen);
 
             // A day after the last online sign-in the cache has expired.
             run.Restart();
@@ -118,6 +132,57 @@
             run.SignIn();
             Assert.Contains("El último acceso verificado expiró", run.Do("answer Ok"));
             Assert.Contains("== LoginPage", run.Do("answer Ok"));
+        }
+
+        [Fact]
+        public void OfflineSignInStillWorksJustBeforeTheCacheExpires()
+        {
+            using var run = new AppRun();
+            run.OpenOptions();
+            run.StopServer();
+            run.Restart();
+            // Twenty-three hours after the last online sign-in the cache is still valid.
+            using (var db = new SQLiteConnection(run.Db))
+                db.Execute("UPDATE user SET Fecha = ?", DateTime.Now.AddHours(-23));
+
+            Assert.Contains("Sin internet", run.SignIn());
+            Assert.Contains("\"Bienvenido\": \"Ana Torres\"", run.Do("answer Ok"));
+            Assert.Contains("== OptionsPage", run.Do("answer Continuar"));
+        }
+
+        [Fact]
+        public void OnlineSignInRenewsAnExpiredCache()
+        {
+            using var run = new AppRun();
+            run.OpenOptions();
+            run.Restart();
+            using (var db = new SQLiteConnection(run.Db))
+                db.Execute("UPDATE user SET Fecha = ?", DateTime.Now.AddDays(-2));
+            // Online, the expired cache does not matter and the sign-in starts a new day.
+            Assert.Contains("\"Bienvenido\": \"Ana Torres\"", run.SignIn());
+            run.Do("answer Continuar");
+
+            // The renewed cache then lets an offline sign-in in.
+            run.StopServer();
+            run.Restart();
+            Assert.Contains("Sin internet", run.SignIn());
+            Assert.Contains("\"Bienvenido\": \"Ana Torres\"", run.Do("answer Ok"));
+        }
+
+        [Fact]
+        public void OfflineSignInRefusesAnEmailThatWasNeverCached()
+        {
+            using var run = new AppRun();
+            run.OpenOptions();
+            run.StopServer();
+            run.Restart();
+
+            Assert.Contains("Sin internet", run.SignIn(email: "nadie@sealcheck.example"));
+            Assert.Contains("Credenciales no corresponden", run.Do("answer Ok"));
+            run.Do("answer Ok");
+            // The refused attempt leaves the cached user as the online sign-in stored it.
+            using (var db = new SQLiteConnection(run.Db))
+                Assert.Equal("-12.05 -77.04", db.Find<User>(1).Location);
         }
 
         [Fact]
@@ -131,6 +196,9 @@
             Assert.Contains("Revice su buzón de correo", run.Do("tap lblClickResetPassword"));
             run.Do("answer Ok", "type txtMail nadie@sealcheck.example");
             Assert.Contains("Proceso denegado", run.Do("tap lblClickResetPassword"));
+            // A denied request leaves the user on the login page with the typed email kept.
+            Assert.Contains("== LoginPage", run.Do("answer Ok"));
+            Assert.Equal("nadie@sealcheck.example", App.LoginViewModel.EmailTxt);
         }
     }
 }
